The code that shows a relationship entry's button state repeats the same three widget toggles for every state, so the rule that each widget belongs to exactly one state has to be pieced together from nine calls. The activated check is also wordier than it needs to be. Make both read directly, with what appears on screen unchanged for every state value, including unrecognised ones.

setButtonState currently switches on the state, and each of the three cases calls SetActive on activeButton, deactiveButton and activatedMark. That makes nine calls to express three facts: the active button belongs to Activatable, the deactive button to Deactivated, and the mark to Activated. To confirm that mapping I have to compare literals across the cases, and one swapped true or false would still compile and look plausible. The other spot has the same kind of noise on a smaller scale: isActivated is computed as a comparison followed by "? true : false", which only restates the boolean the comparison already gives.

I want each widget's visibility to come from a single named condition, so I compute isActivated, isActivatable and isDeactivated once and pass each to its widget. The tempting shorter form is three SetActive calls with the comparisons inline and nothing else. That would change behaviour, though: the switch has no default, so a value outside the three cases touches no widget today, whereas the short form would hide all three. An early return when none of the three conditions holds keeps the present result. Such a value is probably never passed in practice, but a tidy-up should not decide that question. I also considered moving the three toggles into a helper taking three booleans, but its callers would still pass rows of unlabelled literals, which is the very thing that is hard to read now.

Take Activatable as an example. Today the second case sets activeButton to true, deactiveButton to false and activatedMark to false. With the conditions, isActivatable is true and the other two are false, so the method does not return early and the widgets receive true, false, false in the same order. For a value cast from an integer that matches none of the three names, the switch falls through without a call; under the new form all three conditions are false and the method returns before any SetActive. In both versions the widgets keep whatever visibility they had.

For the activated flag, a state of Deactivated gives false from the comparison, and the conditional then yields false again; the bare comparison gives false directly. Activated gives true either way. The value handed to setAvatarCards is therefore the same. I keep deriving the flag from _relationshipState rather than reading it from info again, so the stored state remains the one source for it. The method signatures also stay put, so the dialog that fills each entry through setRelationshipInfo needs no adjustment.

A test should pin the full table: for each of the three states, exactly one widget is active and it is the expected one, whatever was visible beforehand. It should also start from a known arrangement, pass an undefined state value and check that nothing moves, since that is the case a later simplification would most easily break.

@@ -27,24 +27,16 @@
 		/// </summary>
 		public void setButtonState(RelationshipState state)
 		{
-			switch (state)
-			{
-				case RelationshipState.Activated:
-					this.activeButton.SetActive(false);
-					this.deactiveButton.SetActive(false);
-					this.activatedMark.SetActive(true);
-					break;
-				case RelationshipState.Activatable:
-					this.activeButton.SetActive(true);
-					this.deactiveButton.SetActive(false);
-					this.activatedMark.SetActive(false);
-					break;
-				case RelationshipState.Deactivated:
-					this.activeButton.SetActive(false);
-					this.deactiveButton.SetActive(true);
-					this.activatedMark.SetActive(false);
-					break;
-			}
+			bool isActivated = state == RelationshipState.Activated;
+			bool isActivatable = state == RelationshipState.Activatable;
+			bool isDeactivated = state == RelationshipState.Deactivated;
+
+			// An unknown state must not hide the widgets that are currently shown.
+			if(!isActivated && !isActivatable && !isDeactivated) return;
+
+			this.activeButton.SetActive(isActivatable);
+			this.deactiveButton.SetActive(isDeactivated);
+			this.activatedMark.SetActive(isActivated);
 		}
 	}
 
@@ -135,7 +127,7 @@
 				this._relationshipState = RelationshipState.Deactivated;
 			}
 
-			bool isActivated = RelationshipState.Activated == this._relationshipState ? true : false;
+			bool isActivated = this._relationshipState == RelationshipState.Activated;
 
 			this.setAvatarCards(info, isActivated);
 
